Only one script test chooses how the VM executes its program, once interpreted and once compiled to IL. Every other test that runs a script, covering delayed commands, unset engine structures, runtime errors, the unsigned right shift and the last weapon used, goes through whatever settings the VM starts with. A fault in just one execution path could therefore go unnoticed. Each of those tests should check its present expectations with the VM's own settings, with interpretation forced and with compilation forced on the first run. The test that already covers both paths should keep doing so.

The VM has two ways to execute a program, and CompiledScriptRunsAndCallsEngineFunctions is the place that says so: a JitThreshold of -1 means interpreted, and 0 means compiled to IL on the first run. That test sets the threshold itself, turns BackgroundCompile off, and checks CompiledPrograms afterwards. The other tests that run a script call NewWorld() with no arguments and touch neither setting, so they run under whatever the VM starts with.

I don't know from these tests what the starting threshold is. If it is above zero, a program that runs once is probably interpreted, and then the delayed command, the engine structures, the runtime errors, the shift and the default weapon argument are never exercised as IL. If it is zero, the gap is on the interpreter side instead. Either way one path is thinly covered, and the tests don't tell the reader which one.

The scripts in question are the kind where two back ends can easily disagree. Take the shift: a is -8, which is 0xFFFFFFF8 as a 32-bit int, and a >>> 28 should be 15. An IL generator that picks the sign-filling shift returns -1 while the interpreter still returns 15. Today that test makes a single run under the starting settings, so such a fault shows only if those settings happen to choose IL. With the mode forced, the compiled case expects 15 as well and fails on -1.

Division by zero is similar. A native integer division in IL raises the runtime's own exception, while the script host is expected to log ScriptThread.DivideByZero. The endless loop is another: generated code has to keep counting work for ScriptException.TooManyInstructions to appear at all. Both are worth pinning in each mode, with the same message expected every time, because a script author shouldn't see a different error depending on how often a script has already run.

The setup belongs in NewWorld, because every one of these tests already starts there. Copying the two VM assignments from the first test into five more would work, but it would also spread the reason for switching background compilation off across all of them. I give NewWorld a required mode argument. Being required, it makes whoever writes the next script test decide which modes matter rather than silently inheriting one.

A plain integer threshold would be the smallest step, since the first test already uses one. It has no natural value for leaving the VM alone, though, and I want to keep that case: the existing checks run under the starting settings today, and replacing them with two forced modes would drop that coverage. A small enum, RunMode, with Default, Interpreted and Compiled says this plainly in the attribute and in the test runner's output. It has to be public, because it appears in the signatures of public test methods.

For Default, NewWorld leaves JitThreshold and BackgroundCompile untouched. For Interpreted it sets the threshold to -1, and for Compiled to 0, the same two values the first test uses now. In both forced modes it sets BackgroundCompile to false, also as that test does now. That matters most for Compiled: if compilation could finish after Run returns, the run under test might not use the IL at all. The comment explaining this moves to NewWorld with the assignment.

The first test keeps its two cases and does not gain Default. It asserts an exact CompiledPrograms count, 1 when compiled and 0 when interpreted, and with the starting settings that number depends on a threshold the test doesn't control. Its condition becomes a comparison with RunMode.Compiled instead of jitThreshold >= 0, which gives the same counts for the same two configurations. Since the test no longer dereferences Scripts before running, the null-forgiving operator moves to the Run call so that nullable analysis stays quiet.

The other tests become theories with three cases each, and their scripts and assertions stay as they are. In the delayed test, the key "late" still has to be absent right after Run and to hold 42 once RunEventsBeforeUpdate has been called. In compiled mode that covers capture of nGlobal and nLocal from generated code, which is probably the most delicate part, since the delayed call resumes after main has returned. The unset location comparison still expects 1, and the creature's local "w" still expects the sword's id.

The runtime error theory already has a source and a message per row, so the mode becomes a third argument and two rows become six. Repeating the two script strings is a little noisy, but each row stays self-contained and a failure names both the script and the mode. Building the combinations in a member data source would hide that pairing for little gain.

I don't assert CompiledPrograms outside the first test. The VM may decline to compile some programs and fall back to interpreting them, and whether it does so for delayed actions or engine structures still has to be checked. An assertion there would fix a policy these tests aren't about. What they pin is the observable result, which has to match however the VM gets there. The cost is that such a fallback would make a compiled case pass without using IL, and I accept that here.

The endless loop now runs three times, once per mode, so that theory takes longer than before; the instruction limit bounds each run. If a forced mode exposes a real disagreement between the two paths, the right response is to mend the VM and leave the expectation alone. No expected value differs by mode, apart from the compile count in the first test, and that is the property I want these tests to state.

@@ -40,13 +40,21 @@
 
     /// <summary>
     /// The log list receives each line the script host writes; the waypoint tagged self is
-    /// registered so its id can be passed to Run as the caller.
-    /// </summary>
-    private static (World World, Waypoint Self, List<string> Log) NewWorld()
+    /// registered so its id can be passed to Run as the caller. The mode decides how the VM
+    /// executes the programs it is given.
+    /// </summary>
+    private static (World World, Waypoint Self, List<string> Log) NewWorld(RunMode mode)
     {
         var root = Path.Combine(Path.GetTempPath(), "welledex-script-tests");
         var world = new World(new ResMan(new GamePaths(root, root)));
         world.EnableScripts(NssDefinitions.Parse(Declarations));
+        if (mode != RunMode.Default)
+        {
+            world.Scripts!.VM.JitThreshold = mode == RunMode.Compiled ? 0 : -1;
+            // With background compiling off, compilation finishes inside Run, so the first run
+            // already uses the IL and CompiledPrograms can be checked right after it.
+            world.Scripts.VM.BackgroundCompile = false;
+        }
         var log = new List<string>();
         world.Scripts!.Log = log.Add;
         var self = new Waypoint { Tag = "self" };
@@ -54,6 +62,21 @@
         return (world, self, log);
     }
 
+    /// <summary>
+    /// How the VM executes a script. Results must not depend on it.
+    /// </summary>
+    public enum RunMode
+    {
+        /// <summary>The VM's own settings, left untouched.</summary>
+        Default,
+
+        /// <summary>Always interpreted.</summary>
+        Interpreted,
+
+        /// <summary>Compiled to IL on the first run.</summary>
+        Compiled,
+    }
+
     private static NcsProgram Compile(World world, string source)
     {
         // On failure the code is null and error holds the message, which becomes the assertion's
@@ -64,15 +87,11 @@
     }
 
     [Theory]
-    [InlineData(-1)] // interpreted
-    [InlineData(0)]  // compiled to IL on the first run
-    public void CompiledScriptRunsAndCallsEngineFunctions(int jitThreshold)
-    {
-        var (world, self, _) = NewWorld();
-        world.Scripts!.VM.JitThreshold = jitThreshold;
-        // With background compiling off, compilation finishes inside Run, so CompiledPrograms can
-        // be checked right after it.
-        world.Scripts.VM.BackgroundCompile = false;
+    [InlineData(RunMode.Interpreted)]
+    [InlineData(RunMode.Compiled)]
+    public void CompiledScriptRunsAndCallsEngineFunctions(RunMode mode)
+    {
+        var (world, self, _) = NewWorld(mode);
         // The loop adds 0, 1, 2 and 4, skipping 3, for 7; case 7 adds nBase for 10, stored as sum;
         // the result is Twice(10) = 20, plus 3 for "abc", plus p.a = 2, giving 25.
         var program = Compile(world, """
@@ -90,19 +109,22 @@
             }
             """);
 
-        int result = world.Scripts.Run(program, "test", self.Id);
+        int result = world.Scripts!.Run(program, "test", self.Id);
 
         Assert.False(world.Scripts.LastRunFailed);
         Assert.Equal(10, self.Locals.Ints["sum"]);
         Assert.Equal(25, result);
         // One program is compiled when the JIT is on, none when interpreting.
-        Assert.Equal(jitThreshold >= 0 ? 1 : 0, world.Scripts.VM.CompiledPrograms);
-    }
-
-    [Fact]
-    public void DelayedCommandRunsLaterWithItsCapturedGlobalsAndLocals()
-    {
-        var (world, self, _) = NewWorld();
+        Assert.Equal(mode == RunMode.Compiled ? 1 : 0, world.Scripts.VM.CompiledPrograms);
+    }
+
+    [Theory]
+    [InlineData(RunMode.Default)]
+    [InlineData(RunMode.Interpreted)]
+    [InlineData(RunMode.Compiled)]
+    public void DelayedCommandRunsLaterWithItsCapturedGlobalsAndLocals(RunMode mode)
+    {
+        var (world, self, _) = NewWorld(mode);
         // nGlobal and nLocal are read when the delayed call runs after main has returned, so both
         // values must travel with the command.
         var program = Compile(world, """
@@ -120,10 +142,13 @@
         Assert.Equal(42, self.Locals.Ints["late"]);
     }
 
-    [Fact]
-    public void UnsetEngineStructuresStartAsTheEngineDefault()
-    {
-        var (world, self, _) = NewWorld();
+    [Theory]
+    [InlineData(RunMode.Default)]
+    [InlineData(RunMode.Interpreted)]
+    [InlineData(RunMode.Compiled)]
+    public void UnsetEngineStructuresStartAsTheEngineDefault(RunMode mode)
+    {
+        var (world, self, _) = NewWorld(mode);
         // Two unset locations compare equal, so the conditional returns 1.
         var program = Compile(world, "int StartingConditional() { location a; location b; return a == b; }");
 
@@ -165,11 +190,15 @@
     /// and the log gets the ERROR line.
     /// </summary>
     [Theory]
-    [InlineData("void main() { int z = 0; SetLocalInt(OBJECT_SELF, \"r\", 1 / z); }", ScriptThread.DivideByZero)]
-    [InlineData("void main() { while (TRUE) { } }", ScriptException.TooManyInstructions)]
-    public void RuntimeErrorStopsTheScriptAndIsLogged(string source, string message)
-    {
-        var (world, self, log) = NewWorld();
+    [InlineData("void main() { int z = 0; SetLocalInt(OBJECT_SELF, \"r\", 1 / z); }", ScriptThread.DivideByZero, RunMode.Default)]
+    [InlineData("void main() { int z = 0; SetLocalInt(OBJECT_SELF, \"r\", 1 / z); }", ScriptThread.DivideByZero, RunMode.Interpreted)]
+    [InlineData("void main() { int z = 0; SetLocalInt(OBJECT_SELF, \"r\", 1 / z); }", ScriptThread.DivideByZero, RunMode.Compiled)]
+    [InlineData("void main() { while (TRUE) { } }", ScriptException.TooManyInstructions, RunMode.Default)]
+    [InlineData("void main() { while (TRUE) { } }", ScriptException.TooManyInstructions, RunMode.Interpreted)]
+    [InlineData("void main() { while (TRUE) { } }", ScriptException.TooManyInstructions, RunMode.Compiled)]
+    public void RuntimeErrorStopsTheScriptAndIsLogged(string source, string message, RunMode mode)
+    {
+        var (world, self, log) = NewWorld(mode);
         var program = Compile(world, source);
 
         Assert.Equal(0, world.Scripts!.Run(program, "test", self.Id));
@@ -180,10 +209,13 @@
         Assert.Contains(log, l => l.Contains("ERROR: " + message));
     }
 
-    [Fact]
-    public void UnsignedRightShiftFillsWithZeros()
-    {
-        var (world, self, _) = NewWorld();
+    [Theory]
+    [InlineData(RunMode.Default)]
+    [InlineData(RunMode.Interpreted)]
+    [InlineData(RunMode.Compiled)]
+    public void UnsignedRightShiftFillsWithZeros(RunMode mode)
+    {
+        var (world, self, _) = NewWorld(mode);
         // As a 32-bit int, -8 is 0xFFFFFFF8; shifting in zeros by 28 leaves 0xF = 15, where a
         // sign-filling shift would give -1.
         var program = Compile(world, "int StartingConditional() { int a = -8; return a >>> 28; }");
@@ -191,10 +223,13 @@
         Assert.Equal(15, world.Scripts!.Run(program, "test", self.Id));
     }
 
-    [Fact]
-    public void LastWeaponUsedWithoutAnArgumentIsTheCallersWeapon()
-    {
-        var (world, _, _) = NewWorld();
+    [Theory]
+    [InlineData(RunMode.Default)]
+    [InlineData(RunMode.Interpreted)]
+    [InlineData(RunMode.Compiled)]
+    public void LastWeaponUsedWithoutAnArgumentIsTheCallersWeapon(RunMode mode)
+    {
+        var (world, _, _) = NewWorld(mode);
         var sword = new Item();
         world.Register(sword);
         var creature = new Creature();
